When an order gives the recipient only as a full name, the favorite cuts it at the last space. "Dr. John Q. Smith Jr." is stored with the last name "Jr.", and "Smith, John" comes out reversed.

Titles, middle initials, surnames such as "van Dyke", and suffixes should each reach their own name field, and surname-first names should be put the right way round. A title, middle name or suffix the order states separately takes precedence. Couples, companies and anything unclear should split as they do today. Recognition must not depend on the machine's language.

The recipient block has separate fields for a title, first name, middle name, last name and suffix, but a full name only ever fills two of them. When FullName is non-empty, the code calls SplitName, which cuts at the last space and trims both halves. The middle name, as the comment there says, is left as read, and nothing in the branch touches the prefix or the suffix either.

For "Dr. John Q. Smith Jr." that gives a first name of "Dr. John Q. Smith" and a last name of "Jr.". For "Smith, John" it gives "Smith," and "John", with the comma kept and the roles reversed. If the order also carries its own NamePrefix of "Dr.", the title ends up in the favorite twice, once in its own field and once inside the first name.

The vocabulary for doing better is already in the class. There are lists of known prefixes and suffixes, the Match methods that compare tokens with such lists, and RemoveInto, which takes an element out of a list while keeping its value. The recipient code consults none of them. I build on these pieces and do not bring in a second way of recognising the same words.

I leave SplitName exactly as it is. It is protected, so a subclass probably could rely on it, and its simple rule is still what I want whenever a name cannot be read with confidence. The new parsing sits beside it in ParseFullName, which returns a small PersonName holding the five pieces, and AddRecipients is where its result is applied. PackagesFavorite calls AddRecipients(print) and needs no change for this.

In normal order I take suffixes off the end first, then titles off the front, always leaving at least one word. "Dr. John Q. Smith Jr." becomes the tokens Dr., John, Q., Smith and Jr. The suffix is "Jr.", the prefix is "Dr.", the last name is "Smith", the middle is "Q." and the first is "John". Several suffixes are kept in their order, so "John Smith, Jr., MD" ends with the suffix "Jr. MD".

Middle names are where guessing is dangerous. In "Mary Ann Smith" nothing says whether Ann is a middle name or half of a first name, so I only move single letters, with or without a period. "Mary Ann Smith" still gives "Mary Ann" and "Smith", just as the last-space rule does. Surname particles are safer. "Ludwig van Beethoven" gives "Ludwig van" and "Beethoven" today and will give "Ludwig" and "van Beethoven". The search for particles never reaches the first word, so "Van Morrison" still splits into "Van" and "Morrison".

A comma can mean two things. If everything after it is a suffix, as in "John Smith, MD", the name is in normal order and the comma is only punctuation. Otherwise I treat the name as surname first, but only when the part before the comma is one surname, possibly with particles or a suffix. So "Smith, John" gives the first name "John" and the last name "Smith". "John Smith, Apt 4" has two ordinary words before the comma, so it goes to SplitName and comes out as it does now.

Full-name fields also hold things that are not one person. "Mr. and Mrs. Smith" would lose its sense if I took "Mr." as the title and left "and Mrs." as a first name. "Acme, Inc." would be turned round into "Inc." followed by "Acme". A short list of joining words and company endings sends such names to the old split, so the couple still gives "Mr. and Mrs." and "Smith". Someone whose surname happens to be "Co" also lands there, which costs nothing compared with today.

One word on its own stays a first name, as SplitName has it. The exception is a title plus one word, where "Dr. Smith" now gives the prefix "Dr." and the last name "Smith", and no first name. A full name made only of spaces has no tokens, so it also goes to SplitName and produces two empty strings as before. A trailing space, which today leaves the last name empty, no longer matters because tokens ignore it, and runs of spaces or stray commas inside a parsed name are reduced to single spaces.

Orders may state NamePrefix, MiddleName or NameSuffix beside the full name. I let a stated value win and use the parsed one only where the stated one is blank. That removes the doubled title. It also means that if the order says "Jr." and the full name ends in "Jr., MD", the "MD" is dropped. I accept that, because the separate field is the more deliberate statement and merging the two would bring duplicates back. A spelled-out middle name inside the full name stays with the first name even when MiddleName repeats it, as it does today.

The Match methods uppercase with ToUpper, which follows the current culture. Now that they decide what is stored, this matters: under Turkish rules "Miss" becomes a word with a dotted capital I and no longer equals "MISS", and the particle "di" fails the same way. I switch all three to ToUpperInvariant. For ordinary English settings the result is the same.

I also widen the lists a little, with "MISS", "PROF" and "REV" as titles and "DMD", "DVM", "CPA" and "RN" as suffixes. I leave out entries that are also common surnames, such as "DO", since a missed qualification only leaves the old split while a wrongly claimed surname loses the person's last name. "MD" was already listed and keeps its meaning at the end of a name.

No element names change, so the favorite keeps its shape and only the distribution of text among the name fields differs. Wherever the parts are shown together in reading order they should still read like the original name, apart from the dropped commas and the deliberate reordering of surname-first input. Favorites saved earlier are not touched by this code.

Tests should go through AddRecipients and look at the resulting address fields. The cases to pin down are the five-part name, "Smith, John", "John Smith, MD", "Dr. Smith", "Ludwig van Beethoven" and "Mary Ann Smith", plus "Mr. and Mrs. Smith" and "Acme, Inc." to hold the old split. One case should supply both NamePrefix "Dr." and FullName "Dr. John Smith" and expect the title once, and another should run "Miss Jane Smith" under a Turkish culture.

@@ -6,7 +6,8 @@
  * construction, and every protected helper reads fields relative to that item. Each helper appends
  * elements under a parent node it is given, using the AddChild family inherited from
  * XmlProcessing. CreateRootAndTypeElements builds the Favorite root and returns the type element
- * that later content goes under.
+ * that later content goes under. AddRecipients breaks a recipient's full name into title, first,
+ * middle, last and suffix; names that do not clearly belong to one person are only cut in two.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,19 @@
             content_type_end
         };
 
+        /// <summary>
+        /// The pieces of one recipient name. A piece the name does not have stays "", so no element
+        /// is written for it.
+        /// </summary>
+        private class PersonName
+        {
+            public string Prefix = string.Empty;
+            public string First = string.Empty;
+            public string Middle = string.Empty;
+            public string Last = string.Empty;
+            public string Suffix = string.Empty;
+        }
+
         #region STATIC
 
         /// <summary>
@@ -107,10 +121,23 @@
         /// comparing; periods are dropped differently per matcher, one trailing period for
         /// abbreviations and all periods for acronyms.
         /// </summary>
-        private static readonly string[] knownPrefixAbbreviations = { "MR", "MRS", "MS", "DR" };
+        private static readonly string[] knownPrefixAbbreviations = { "MR", "MRS", "MS", "MISS", "DR", "PROF", "REV" };
         private static readonly string[] knownSuffixAbbreviations = { "JR", "SR", "2ND", "3RD", "4TH", "ESQ" };
-        private static readonly string[] knownSuffixAcronyms = { "MD", "DDS", "PHD" };
+        private static readonly string[] knownSuffixAcronyms = { "MD", "DDS", "DMD", "DVM", "PHD", "CPA", "RN" };
         private static readonly string[] knownSuffixOthers = { "II", "III", "IV" };
+
+        /// <summary>
+        /// Words that belong to the surname following them, e.g. "van Dyke" or "de la Cruz".
+        /// </summary>
+        private static readonly string[] knownSurnameParticles = { "VAN", "VON", "DER", "DEN", "DE", "DEL", "LA", "DI", "DA", "DU" };
+
+        /// <summary>
+        /// Any of these in a full name means a couple, a company or a forwarding line rather than
+        /// one person, so the name is not taken apart.
+        /// </summary>
+        private static readonly string[] notOnePersonWords = { "AND", "&", "+", "C/O", "INC", "LLC", "LLP", "LTD", "CORP", "CO" };
+
+        private static readonly char[] nameSeparators = { ' ', '\t', '\r', '\n', ',' };
 
         #endregion
 
@@ -302,7 +329,7 @@
         protected static bool MatchAbbreviation(string token, string[] abbreviations)
         {
             bool result = false;
-            string uptoken = token.Trim().ToUpper();
+            string uptoken = token.Trim().ToUpperInvariant();
             if (uptoken.EndsWith("."))
             {
                 uptoken = uptoken.Remove(uptoken.Length - 1, 1);
@@ -325,7 +352,7 @@
         protected static bool MatchAcronym(string token, string[] acronyms)
         {
             bool result = false;
-            string uptoken = token.Trim().ToUpper().Replace(".", "");
+            string uptoken = token.Trim().ToUpperInvariant().Replace(".", "");
             foreach (string acr in acronyms)
             {
                 if (acr == uptoken)
@@ -343,7 +370,7 @@
         protected static bool MatchOtherToken(string token, string[] others)
         {
             bool result = false;
-            string uptoken = token.Trim().ToUpper();
+            string uptoken = token.Trim().ToUpperInvariant();
             foreach (string other in others)
             {
                 if (other == uptoken)
@@ -364,6 +391,134 @@
         {
             into = list[index];
             list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Breaks text at whitespace and commas, e.g. " Smith,  John" gives "Smith" and "John".
+        /// </summary>
+        private static List<string> TokenizeName(string text)
+        {
+            return new List<string>(text.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Joins two name pieces with one space; an empty piece adds no stray space.
+        /// </summary>
+        private static string JoinNames(string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+            return left + " " + right;
+        }
+
+        /// <summary>
+        /// False for an empty list and for names containing one of notOnePersonWords.
+        /// </summary>
+        private static bool NamesOnePerson(List<string> tokens)
+        {
+            foreach (string token in tokens)
+            {
+                if (MatchAcronym(token, notOnePersonWords))
+                {
+                    return false;
+                }
+            }
+            return tokens.Count > 0;
+        }
+
+        private static bool IsNameSuffix(string token)
+        {
+            return MatchAbbreviation(token, knownSuffixAbbreviations)
+                || MatchAcronym(token, knownSuffixAcronyms)
+                || MatchOtherToken(token, knownSuffixOthers);
+        }
+
+        /// <summary>
+        /// True for an empty list too, so a trailing comma with nothing after it is harmless.
+        /// </summary>
+        private static bool AreAllSuffixes(List<string> tokens)
+        {
+            foreach (string token in tokens)
+            {
+                if (!IsNameSuffix(token))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A single letter with or without a period, e.g. "Q" or "Q.".
+        /// </summary>
+        private static bool IsInitial(string token)
+        {
+            return char.IsLetter(token[0])
+                && (token.Length == 1 || (token.Length == 2 && token[1] == '.'));
+        }
+
+        /// <summary>
+        /// Removes leading titles from tokens and returns them joined, keeping at least minLeft
+        /// tokens in the list.
+        /// </summary>
+        private static string TakePrefixes(List<string> tokens, int minLeft)
+        {
+            string prefixes = string.Empty;
+            while (tokens.Count > minLeft && MatchAbbreviation(tokens[0], knownPrefixAbbreviations))
+            {
+                string token = string.Empty;
+                RemoveInto<string>(tokens, 0, ref token);
+                prefixes = JoinNames(prefixes, token);
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Removes trailing suffixes from tokens and returns them in their original order, keeping
+        /// at least minLeft tokens in the list.
+        /// </summary>
+        private static string TakeSuffixes(List<string> tokens, int minLeft)
+        {
+            string suffixes = string.Empty;
+            while (tokens.Count > minLeft && IsNameSuffix(tokens[tokens.Count - 1]))
+            {
+                string token = string.Empty;
+                RemoveInto<string>(tokens, tokens.Count - 1, ref token);
+                suffixes = JoinNames(token, suffixes);
+            }
+            return suffixes;
+        }
+
+        /// <summary>
+        /// Removes trailing initials from the given names, never the first one. Spelled-out words
+        /// stay, because "Mary Ann" may well be one first name.
+        /// </summary>
+        private static string TakeMiddleInitials(List<string> given)
+        {
+            string initials = string.Empty;
+            while (given.Count > 1 && IsInitial(given[given.Count - 1]))
+            {
+                string token = string.Empty;
+                RemoveInto<string>(given, given.Count - 1, ref token);
+                initials = JoinNames(token, initials);
+            }
+            return initials;
+        }
+
+        /// <summary>
+        /// Index where the surname at the end of tokens begins, including its particles but going
+        /// no lower than the given index.
+        /// </summary>
+        private static int FindSurnameStart(List<string> tokens, int lowest)
+        {
+            int start = tokens.Count - 1;
+            while (start > lowest && MatchOtherToken(tokens[start - 1], knownSurnameParticles))
+            {
+                start--;
+            }
+            return start;
         }
 
         /// <summary>
@@ -500,7 +655,8 @@
         /// <summary>
         /// Collects recipient name, company, address, city, state, ZIP, country and email from the
         /// item's Recipient/AddressFields node. It writes a Recipients/Recipient block only when
-        /// something was found.
+        /// something was found. A FullName is taken apart into the separate name elements, where a
+        /// prefix, middle name or suffix given by the item itself takes precedence.
         /// </summary>
         protected void AddRecipients(XmlNode printNode)
         {
@@ -569,11 +725,16 @@
                 AddChildValue(recipient, "AddressID", "##EPHEMERAL");
                 XmlNode address = AddChild(recipient, "AddressFields");
 
-                // A FullName replaces any FirstName and LastName read earlier, splitting at the
-                // last space; the middle name is left as read.
+                // A FullName replaces any FirstName and LastName read earlier; its title, middle
+                // initials and suffix only fill in for fields the item leaves blank.
                 if (!string.IsNullOrEmpty(fullName))
                 {
-                    SplitName(fullName, out firstName, out lastName);
+                    PersonName parsed = ParseFullName(fullName);
+                    firstName = parsed.First;
+                    lastName = parsed.Last;
+                    namePrefix = PreferStated(namePrefix, parsed.Prefix);
+                    middleName = PreferStated(middleName, parsed.Middle);
+                    nameSuffix = PreferStated(nameSuffix, parsed.Suffix);
                 }
 
                 AddChildValueIfNotEmpty(address, "NamePrefix", namePrefix);
@@ -635,6 +796,15 @@
             {
                 AddChildValue(parent, name, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the parsed piece only when the stated value is blank and there is a parsed piece
+        /// to use; otherwise the stated value comes back untouched.
+        /// </summary>
+        private static string PreferStated(string stated, string parsed)
+        {
+            return IsBlankOrEmpty(stated) && parsed.Length > 0 ? parsed : stated;
         }
 
         protected void AddDisplayWeightInTenths(XmlNode parent)
@@ -889,6 +1059,84 @@
         }
 
         /// <summary>
+        /// Takes a full name apart, e.g. "Dr. John Q. Smith Jr." gives "Dr.", "John", "Q.", "Smith"
+        /// and "Jr.". Names that are not clearly one person's go through SplitName and fill only
+        /// the first and last name.
+        /// </summary>
+        private static PersonName ParseFullName(string fullName)
+        {
+            PersonName name = new PersonName();
+            List<string> tokens = TokenizeName(fullName);
+            if (!NamesOnePerson(tokens))
+            {
+                SplitName(fullName, out name.First, out name.Last);
+                return name;
+            }
+
+            // "John Smith, MD" is in normal order; any other text after a comma should be the given
+            // names of "Smith, John".
+            int comma = fullName.IndexOf(',');
+            if (comma >= 0)
+            {
+                List<string> afterComma = TokenizeName(fullName.Substring(comma + 1));
+                if (!AreAllSuffixes(afterComma))
+                {
+                    if (!ParseSurnameFirst(name, TokenizeName(fullName.Substring(0, comma)), afterComma))
+                    {
+                        SplitName(fullName, out name.First, out name.Last);
+                    }
+                    return name;
+                }
+            }
+
+            name.Suffix = TakeSuffixes(tokens, 1);
+            name.Prefix = TakePrefixes(tokens, 1);
+            if (tokens.Count == 1)
+            {
+                // The word after a title is a surname, as in "Dr. Smith"; a lone word without a
+                // title stays a first name.
+                if (name.Prefix.Length > 0)
+                {
+                    name.Last = tokens[0];
+                }
+                else
+                {
+                    name.First = tokens[0];
+                }
+                return name;
+            }
+
+            int surnameStart = FindSurnameStart(tokens, 1);
+            List<string> given = tokens.GetRange(0, surnameStart);
+            List<string> surname = tokens.GetRange(surnameStart, tokens.Count - surnameStart);
+            name.Middle = TakeMiddleInitials(given);
+            name.First = string.Join(" ", given.ToArray());
+            name.Last = string.Join(" ", surname.ToArray());
+            return name;
+        }
+
+        /// <summary>
+        /// Fills name from the two sides of a comma, e.g. "Smith Jr." and "Dr. John Q.". Returns
+        /// false and leaves name alone when the left side is not a single surname, such as the
+        /// "John Smith" of "John Smith, Apt 4".
+        /// </summary>
+        private static bool ParseSurnameFirst(PersonName name, List<string> surname, List<string> given)
+        {
+            string surnameSuffixes = TakeSuffixes(surname, 1);
+            if (surname.Count == 0 || FindSurnameStart(surname, 0) != 0)
+            {
+                return false;
+            }
+
+            name.Suffix = JoinNames(surnameSuffixes, TakeSuffixes(given, 0));
+            name.Prefix = TakePrefixes(given, 0);
+            name.Middle = TakeMiddleInitials(given);
+            name.First = string.Join(" ", given.ToArray());
+            name.Last = string.Join(" ", surname.ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// Text of "false" counts as no amount. It returns true only for a value above zero, parsed
         /// with the current culture. A negative parse returns false yet leaves amount holding that
         /// negative value.
